When the season is over, a tab inside the championship screen can report that the season should end, but the tab root ignores that report and stays open. Only cancelling at the tab root gets the player out. A tab's request to end the season should close the championship screen with the same result as cancelling on a finished season, so the season can wrap up from there.

The scan over the sub-screens takes each reported selection and runs it through a switch. RACE, OPTIONS and COMPETITION break out and become the return value of the tab root, NONE is skipped, and everything else falls into default and is skipped too. END_SEASON lands in that default. Yet the season home handler does build a return with END_SEASON when its season is finished, and the championship runner has a case for END_SEASON on the tab root's return. Both ends know the value, and this switch is the link that drops it.

The smallest honest fix is to accept END_SEASON beside the three selections that already pass. I don't want to forward the sub-screen's object as it stands, though. The season home creates that return with HA_BACK, while a cancel on a finished season leaves the tab root with HA_CONFIRM. A runner or base class could well treat the two actions differently; I would have to check that, but the tab root can avoid the question by building its own return through exit_screen with HA_CONFIRM and END_SEASON. The other accepted selections keep going through SetReturnValue with the sub-screen's own object, so their action is untouched.

Two inputs show the difference. If the season home reports HA_BACK with END_SEASON, the present switch reaches default, continues, and that report never sets should_exit, so the screen stays up. With the new case the switch breaks, the return value becomes HA_CONFIRM with END_SEASON, and should_exit turns true. If it reports HA_ACCEPT with RACE, both versions store that same object, set m_trans_off_waits_for_next_screen to false and exit.

NONE has to stay ignored, even though the season home also reports it with HA_BACK when the season is still running. Its plain exit value sets no selection, so it carries NONE as well, and the selection alone can't tell a deliberate back from an ordinary exit value. Accepting it could close the screen when nobody asked for that. SETTINGS also remains in default. END_SEASON is not a race value, so the waiting flag keeps whatever it holds, as it does for OPTIONS, and the comment there needs to mention both. The loop still runs on after a match, so a later qualifying sub-screen replaces an earlier one; I leave that rule alone and only make sure the comment still describes it. The file header lists what a sub-screen may report, so it has to gain END_SEASON too.

A test should drive the update loop with a sub-screen whose return is HA_BACK and END_SEASON, and check that the tab root finishes with END_SEASON under HA_CONFIRM and leaves the waiting flag alone. Beside it, a sub-screen reporting NONE must not end the loop, and one reporting RACE must still pass its own return object through and clear the flag. The existing assertion that END_SEASON is not a race value continues to hold, since IsRaceValue needs no change.

@@ -2,8 +2,9 @@
  * Handler for the championship tab root. It loads a season-home sub-screen and a standings
  * sub-screen as tabs, sends input to them each frame, and exits in one of two ways. Cancel exits
  * with NONE, or with END_SEASON once the season is finished. A sub-screen can also report RACE,
- * OPTIONS or COMPETITION. On transition off, race selections push a pre-race fader and wait until
- * it has faded in before finishing.
+ * OPTIONS, COMPETITION or END_SEASON. END_SEASON from a sub-screen gives the same return value as
+ * cancel on a finished season. On transition off, race selections push a pre-race fader and wait
+ * until it has faded in before finishing.
  */
 using DORNEMEX.GameState;
 using DORNEMEX.Types;
@@ -172,9 +173,10 @@
                         if (subscreen != null && subscreen.GetReturnValue() != null)
                         {
                             Championship_TabRootReturn.ReturnValue value = subscreen.GetReturnValue().selection;
-                            // NONE, END_SEASON and SETTINGS move on to the next sub-screen, while
-                            // RACE, OPTIONS and COMPETITION are accepted. The loop does not stop
-                            // after a match, so if two sub-screens qualify, the later one wins.
+                            // NONE and SETTINGS move on to the next sub-screen, while RACE,
+                            // OPTIONS, COMPETITION and END_SEASON are accepted. The loop does not
+                            // stop after a match, so if two sub-screens qualify, the later one
+                            // wins.
                             switch (value)
                             {
                                 case Championship_TabRootReturn.ReturnValue.NONE:
@@ -184,6 +186,7 @@
                                 case Championship_TabRootReturn.ReturnValue.RACE:
                                 case Championship_TabRootReturn.ReturnValue.OPTIONS:
                                 case Championship_TabRootReturn.ReturnValue.COMPETITION:
+                                case Championship_TabRootReturn.ReturnValue.END_SEASON:
                                 {
                                     break;
                                 }
@@ -192,12 +195,22 @@
                                     continue;
                                 }
                             }
-                            SetReturnValue(subscreen.GetReturnValue());
+                            if (value == Championship_TabRootReturn.ReturnValue.END_SEASON)
+                            {
+                                // The sub-screen may report this with another action, such as
+                                // HA_BACK. The tab root leaves with HA_CONFIRM, as it does for
+                                // cancel on a finished season.
+                                exit_screen(HandlerAction.HA_CONFIRM, value);
+                            }
+                            else
+                            {
+                                SetReturnValue(subscreen.GetReturnValue());
+                            }
 
                             if (Championship_TabRootReturn.IsRaceValue(value))
                             {
-                                // Cleared only for race selections. For OPTIONS the flag keeps its
-                                // value.
+                                // Cleared only for race selections. For OPTIONS and END_SEASON the
+                                // flag keeps its value.
                                 m_trans_off_waits_for_next_screen = false;
                             }
                             should_exit = true;
